The sales-tax item list wrapper repeats the same read-only guard, with the same exception and message, in ten mutating members. If that rule or its wording ever changes, every copy has to be found and kept in step. The typed CopyTo also duplicates the untyped one, but takes a roundabout path that wraps each element twice. The typed Remove unwraps its argument twice. These should be folded together so each behaviour has one home. Callers must see exactly what they see today: the same results, the same exceptions and messages, and the same truncation at the array end.

The list class guards every mutating member with its own copy of one line. It checks `readOnly` and throws `NotSupportedException("Operation prohibited: list is read-only.")`. That line appears in both `Add` overloads, both `Insert` overloads, both `Remove` overloads, both indexer setters, `Clear` and `RemoveAt`. Nothing ties these copies together. If the guard changes, for example a different message, another exception type, or an extra condition, the copies can drift apart, and a missed one would quietly let a read-only list be changed. I want the guard written once, in the helper region next to `WrapHelper` and `UnwrapHelper`, and every mutating member to call it as its first statement.

The two `CopyTo` overloads are the second duplication. `CopyTo(Array, int)` walks `m_List` with its raw enumerator and runs `WrapHelper` on each element. The typed `CopyTo(SalesTaxItem[], int)` has the same loop, but it calls `GetEnumerator()`, which hands back a `SalesTaxItemEnumerator`. That enumerator already wraps each `Current` through the `Wrap` delegate, and then the loop runs `WrapHelper` on the wrapper a second time. `Wrap` returns an existing `SalesTaxItem` unchanged, so the result is right, but the typed overload does the same job in a more confusing way. I can make the typed overload forward to the untyped one by casting the array to `Array`. With that static type, only the `Array` overload applies, so the call cannot recurse.

The third, smaller one is in the typed `Remove`. It calls `UnwrapHelper(value)` once for `Contains` and again for `Remove`. Unwrapping once into a local and using it for both calls says the same thing and does less work. The result is still the `Contains` answer taken before the removal.

I considered making each typed member forward to its object overload, so that `Add(SalesTaxItem)` calls `Add((object)value)`. That would remove more text, but the typed `Add` returns nothing while the untyped one returns the index. The typed `Remove` also has to report a bool. I would end up with casts and discarded results that read worse than the short bodies do now. The guard and the copy loop are the real repeats, so I limit the change to those.

The new helper throws the same exception type with the same message. Each member calls it at the same point where the inline check stood, before any unwrapping or list access. So a read-only list fails the same way and leaves the underlying list untouched. For example, `Clear()` on a list built with `readOnly` true throws `NotSupportedException` with "Operation prohibited: list is read-only." both now and afterwards. `IsReadOnly` still reports the flag, and `IsFixedSize` still comes from the underlying list. `Item.SalesTaxItems` builds its list with `readOnly` false, so that path never reaches the throw, and it behaves exactly as before.

For `CopyTo` I have to make sure the edge cases match. Both loops test `MoveNext()` before `index < array.Length`, so an empty list never reads `array.Length`. Truncation is identical: four elements copied into an array of length 3 from index 1 fill slots 1 and 2 and stop, as the existing comment says. A null element comes out as null either way, because `WrapHelper` maps null to null in both the enumerator and the list. An element that is not an `ItemSalesTax` throws `InvalidCastException` from `Wrap` on both paths. Take a list of two records copied into a `SalesTaxItem[2]` at index 0. Today each slot gets a `SalesTaxItem` built by the enumerator and passed back unchanged by the second wrap. Afterwards each slot gets a `SalesTaxItem` built once by `WrapHelper`. In both cases that is a fresh wrapper sharing the stored record.

One comment needs mending. The doc comment on `Wrap` says that returning a wrapper unchanged "makes double wrapping in CopyTo harmless". Once `CopyTo` no longer double-wraps, that claim is stale. I'll reword it to say that an already wrapped value passes through, which is still true and still matters for `Unwrap`'s twin and the untyped paths. The `readOnly` field comment still holds.

Tests should pin down a few things. Each mutating member of a read-only list throws `NotSupportedException` with the unchanged message and leaves `Count` the same. `Remove` returns true for a present record and false for an absent one. The typed and untyped `CopyTo` both give the length-3, index-1 truncation described above. An empty list copies into a null array without throwing.

@@ -142,7 +142,7 @@
 		#region IList<SalesTaxItem> Members
 		public void Add(SalesTaxItem value)
 		{
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Add(UnwrapHelper(value));
 		}
 
@@ -158,7 +158,7 @@
 
 		public void Insert(int index, SalesTaxItem value)
 		{
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Insert(index, UnwrapHelper(value));
 		}
 
@@ -168,9 +168,10 @@
 		/// </summary>
 		public bool Remove(SalesTaxItem value)
 		{
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			bool removed = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
+			CheckWritable();
+			object raw = UnwrapHelper(value);
+			bool removed = m_List.Contains(raw);
+			m_List.Remove(raw);
 			return removed;
 		}
 
@@ -180,9 +181,7 @@
 		/// </summary>
 		public void CopyTo(SalesTaxItem[] array, int index)
 		{
-			IEnumerator enr = GetEnumerator();
-			while (enr.MoveNext() && index < array.Length)
-				array.SetValue(WrapHelper(enr.Current), index++);
+			CopyTo((Array)array, index);
 		}
 
 		public IEnumerator<SalesTaxItem> GetEnumerator()
@@ -194,7 +193,7 @@
 		#region IList Members
 		public int Add(object value)
 		{
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			return m_List.Add(UnwrapHelper(value));
 		}
 
@@ -210,7 +209,7 @@
 
 		public void Insert(int index, object value)
 		{
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Insert(index, UnwrapHelper(value));
 		}
 
@@ -222,14 +221,14 @@
 			}
 			set
 			{
-				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+				CheckWritable();
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
 
 		public void Remove(object value)
 		{
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Remove(UnwrapHelper(value));
 		}
 
@@ -242,7 +241,14 @@
 		#endregion
 		#region Helper functions
 		/// <summary>
-		/// A wrapper is returned unchanged, which makes double wrapping in CopyTo harmless; other
+		/// Every mutating member calls this first; a list built read-only throws here.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+		}
+		/// <summary>
+		/// A wrapper is returned unchanged, so an already wrapped value passes through; other
 		/// types throw InvalidCastException.
 		/// </summary>
 		private static object Wrap(object o)
@@ -311,7 +317,7 @@
 
 		public void Clear()
 		{
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Clear();
 		}
 
@@ -330,7 +336,7 @@
 
 		public void RemoveAt(int index)
 		{
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.RemoveAt(index);
 		}
 
@@ -342,7 +348,7 @@
 			}
 			set
 			{
-				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+				CheckWritable();
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
